The insert script built from a data reader does not always reproduce the rows it reads. A null Boolean is written as 0, but a delete keyed on that column looks for null. A text value that reads "null" becomes a real NULL. Text that reads "True" or "False" turns into 1 or 0. Backslashes are doubled even when the script targets SQLite, where a backslash is an ordinary character, so paths come back with two. Running the generated script should give back the same values the reader held, type for type, so exports and copies between databases stay faithful.

DataReaderToInsertSQL turns each field into a string and then applies several string-level steps. Two of those steps guess at meaning from the text alone, and two more ignore what the value really was. The result is that four kinds of values get changed along the way.

The first problem is null Booleans. The boolean case writes "0" when dr.IsDBNull(i) is true, and the comment says so. The key clause further down still asks dr.IsDBNull(i) and emits "is null". So with a key column that is a nullable Boolean and option UPDATE without as_sqlite YES, the script deletes "where 1=1 and flag is null" and then inserts 0 for that row. The pair does not agree with itself, and a nullable flag loses its null on every copy.

The second problem is how nullness is decided. After the switch, the code checks ls_fieldsvalue != "null" to decide whether to call SQLDbConnection.DataGenerateSQL. That compares text, not nullness. A string column whose value is the four letters null skips DataGenerateSQL, so it stays bare and becomes SQL NULL. The third problem is the True and False rewrites. They run for every column, but the boolean case already produces 1 or 0. In practice they only reach text and object columns, so a name column holding "True" becomes 1.

The fourth problem is backslashes. The "Unline Fixed" line doubles them unconditionally. as_sqlite exists precisely to say the target is SQLite, and SQLite string literals treat a backslash as a plain character. With the default overload, which passes "YES", a value C:\temp therefore comes back as C:\\temp. The doubling probably only makes sense for other targets, so I keep it for them.

My fix is to record nullness once per field, in a local lb_isnull taken from dr.IsDBNull(i) right after strdatatype, and to use it wherever the code really means "this value is null". The boolean case gives "null" for a null value. DataGenerateSQL is called whenever the value is not null, regardless of its text. The key clause uses the same flag, so the delete and the insert agree. The True/False mapping is limited to types other than system.string, so object-typed columns that stringify a bool still get 1 or 0. The backslash doubling runs only when as_sqlite is not "YES", and stripping \r, \n and \uE813 stays unconditional.

I considered a narrower fix that only special-cases Booleans. It would leave the text "null" collision in place, and that collision comes from the same root: deciding nullness from a string. I also leave the quote stripping alone. Escaping quotes instead would change what DataGenerateSQL receives, and I cannot be sure how that helper wraps values, so that belongs to another task. The datetime, date and default cases already produce "null" correctly from dr.IsDBNull(i), and I leave them as they are.

Here is an example row of id 1, name "null", flag as a null Boolean and path C:\temp, run through the default overload. Today the script holds name null (a real NULL), flag 0, and whatever DataGenerateSQL makes of C:\temp with the backslash then doubled. After the fix, name goes through DataGenerateSQL like any other text, probably as a quoted literal. Flag becomes null, and the path keeps a single backslash. A second example is a text column holding "False": today it becomes 0, and after the fix it stays text. Callers will notice exactly these differences. Nothing changes for non-null dates, numbers, Booleans stored as true or false, or scripts for non-SQLite targets apart from the null Boolean and text that reads null, True or False.

The comments above the switch, above the quote stripping, at "Unline Fixed" and above the key clause describe the old behaviour, so they need rewording. Tests should read a row with a null Boolean, a text "null", a text "True" and a backslash path into the generated SQL. After running that SQL into a fresh table, they should check that each value reads back unchanged. One more case should keep an UPDATE with a null Boolean key and as_sqlite not YES, and check that the delete says "is null" while the insert writes null.

@@ -179,9 +179,11 @@
                 for (int i = 0; i < dr.FieldCount; i++)
                 {
                     // The lowercased CLR type name chooses the format: DateTime with milliseconds,
-                    // Boolean as 1 or 0 (a null Boolean also gives 0), and anything else via
-                    // ToString. Other null values give the word null.
+                    // Boolean as 1 or 0, and anything else via ToString. A null value of any type,
+                    // Boolean included, gives the word null; nullness is taken from the reader,
+                    // never from the text of the value.
                     string strdatatype = dr.GetFieldType(i).ToString().ToLower();
+                    bool lb_isnull = dr.IsDBNull(i);
                     switch (strdatatype)
                     {
                         case "system.datetime":
@@ -194,22 +196,28 @@
                             break;
                         case "system.boolean":
                         case "boolean":
-                            ls_fieldsvalue = dr.IsDBNull(i) ? "0" : ((dr.GetBoolean(i)) ? 1 : 0).ToString();
+                            ls_fieldsvalue = lb_isnull ? "null" : ((dr.GetBoolean(i)) ? 1 : 0).ToString();
                             break;
                         default:
                             ls_fieldsvalue = dr.IsDBNull(i) ? "null" : dr[i].ToString();
                             break;
                     }
-                    // Quotes are removed rather than escaped. True and False then become 1 and 0,
-                    // and non-null text is passed, trimmed, to SQLDbConnection.DataGenerateSQL
-                    // along with the type name.
+                    // Quotes are removed rather than escaped. For columns that are not text, True
+                    // and False then become 1 and 0; a text column keeps those words as they are.
+                    // Every non-null value, including text that reads null, is passed, trimmed, to
+                    // SQLDbConnection.DataGenerateSQL along with the type name.
                     ls_fieldsvalue = ls_fieldsvalue.Replace("'", "").Replace("\"", "");
-                    if (ls_fieldsvalue == "True") ls_fieldsvalue = "1";
-                    if (ls_fieldsvalue == "False") ls_fieldsvalue = "0";
-                    if (ls_fieldsvalue != "null") ls_fieldsvalue = Jalmevik.Forest.SQLDbConnection.DataGenerateSQL(ls_fieldsvalue.Trim(), strdatatype);
-
-                    //Unline Fixed
-                    ls_fieldsvalue = ls_fieldsvalue.Replace("\r", "").Replace("\n", "").Replace("\uE813", "").Replace("\\", "\\\\");
+                    if (strdatatype != "system.string")
+                    {
+                        if (ls_fieldsvalue == "True") ls_fieldsvalue = "1";
+                        if (ls_fieldsvalue == "False") ls_fieldsvalue = "0";
+                    }
+                    if (!lb_isnull) ls_fieldsvalue = Jalmevik.Forest.SQLDbConnection.DataGenerateSQL(ls_fieldsvalue.Trim(), strdatatype);
+
+                    //Unline Fixed: line breaks are dropped. Backslashes are doubled only for targets
+                    // other than SQLite, where a backslash is an ordinary character in a literal.
+                    ls_fieldsvalue = ls_fieldsvalue.Replace("\r", "").Replace("\n", "").Replace("\uE813", "");
+                    if (as_sqlite != "YES") ls_fieldsvalue = ls_fieldsvalue.Replace("\\", "\\\\");
 
                     // The column list and the value list are built in the same order, with no
                     // comma after the last field.
@@ -218,8 +226,9 @@
                     if (keycolumn.ToLower().IndexOf("," + dr.GetName(i).ToLower().Trim() + ",") < 0) continue;
 
                     // Only key columns add a where condition. A null key uses "is null", so the
-                    // delete still matches rows whose key is null.
-                    ls_keysvalue = ls_keysvalue + " and " + dr.GetName(i) + ((dr.IsDBNull(i)) ? " is " : " = ") + ((dr.IsDBNull(i)) ? "null" : ls_fieldsvalue);
+                    // delete still matches rows whose key is null, and the insert that follows
+                    // writes null for that column as well, Boolean keys included.
+                    ls_keysvalue = ls_keysvalue + " and " + dr.GetName(i) + (lb_isnull ? " is " : " = ") + (lb_isnull ? "null" : ls_fieldsvalue);
                 }
                 // With key id and option UPDATE, but as_sqlite not YES, each row gives "delete
                 // from t where 1=1 and id = …;" followed by its insert. Without UPDATE, or without
